The three reverse lookups on the localized item table give an answer that depends on enumeration order. When several records share the value being searched for, whichever one the table happens to yield first is returned, so the same data can produce a different record if the order changes. The result feeds the armor crafting merge target, so it should be predictable. When more than one record matches, each lookup should always return the one with the lowest id, even where that differs from today's pick. A single match, or no match giving null, must behave as now.

Each of the three lookups walks dataById.Values and returns as soon as one record's stat equals the key. That is fine while at most one record carries a given value, but nothing in these methods ensures it. GetStat13, GetStat15 and GetStat14 are ordinary values on the record, and two records can hold the same one. In that case the loop settles the tie by position alone, and the comment in FindByKeyOne says so openly: the first entry in the order dataById.Values yields them wins. The cause of the problem is that early return, because it turns an accident of the container into part of the answer.

How much this hurts depends on what dataById is. The loops iterate it as object and cast each entry, so it is probably a non-generic map, and such a map makes no promise about the order of its values. Even if the order is stable for one set of rows, adding an unrelated item could rearrange it. The consequence is not cosmetic: the armor crafting view model takes the id straight from FindByKeyTwo and FindByKeyThree and stores it as its merge target, so a different winner means a different item being offered.

Take two records with ids 205 and 112 that both return 40 from GetStat15. Today FindByKeyTwo(40) returns record 205 if the values come out as 205 then 112, and record 112 if they come out the other way round. With the new rule the first order makes 205 the provisional match and then replaces it, since 112 is less than 205; the second order takes 112 and leaves it alone, since 205 is not less than 112. Both orders give 112. If only a record with id 7 has the value 40, both the present and the new logic return that record, and a key that nobody carries still gives null.

I want the tie-break to rest on something the record itself owns, and id is the natural choice: callers already treat it as the item's identity and pass it back in as an integer key. Sorting the values before scanning would also fix the order, but it would allocate and do far more work than remembering one candidate. Taking the last match instead of the first would merely move the dependence on order. Throwing on duplicates would turn data that works today into a failure, which is too harsh for a lookup that a screen relies on. Keeping the best match so far in a local variable is enough, and it leaves the signatures and the null result untouched.

The cost is that a successful lookup can no longer stop early; it has to visit every entry, because a lower id may still be ahead. A failed lookup already does exactly that, so the worst case stays linear. There is one side effect to keep in mind: entries after the first match are now read as well, so an entry that is not an ItemRef<ItemRecord> would now fail even when it sits behind a match. The table probably holds nothing else, and the present loop already fails on such an entry whenever it comes before a match.

The comparison is strict, so if two matching records ever had the same id, the earlier one would be kept. Ids are probably unique in this table, so I do not add a second tie-break. The two comments do need to follow the behaviour: the one in FindByKeyOne states the first-wins rule, which becomes false, and the header should mention how ties are resolved and that the whole table is scanned.

A test should load two records sharing a stat value in both insertion orders and expect the lower id each time, once for each of the three methods, since each reads its own stat. It should also pin the single match and the null for an unknown key. What still has to be checked is whether the shipped item data contains shared values, because for those rows the returned record may change.

@@ -1,7 +1,8 @@
 /*
  * Translates each ItemRecord's name and des as it is wrapped and offers three reverse lookups that
- * find a record by its GetStat13, GetStat15 or GetStat14 value. Each lookup scans the entries of
- * dataById one by one, so its cost grows with the table size.
+ * find a record by its GetStat13, GetStat15 or GetStat14 value, taking the lowest id when several
+ * records share that value. Each lookup scans every entry of dataById, so its cost grows with the
+ * table size.
  */
 using App.DataTables;
 using Game.Items3;
@@ -22,44 +23,51 @@
 
         public ItemRecord FindByKeyOne(int key)
         {
-            // The first entry whose GetStat13 equals key wins, in the order dataById.Values yields
-            // them, and null means nothing matched; FindByKeyTwo and FindByKeyThree follow the
-            // same pattern with GetStat15 and GetStat14.
+            // Several records may share a GetStat13 value, so the one with the lowest id wins and
+            // the result does not depend on the order in which dataById.Values yields them. Null
+            // means nothing matched; FindByKeyTwo and FindByKeyThree follow the same pattern with
+            // GetStat15 and GetStat14.
+            ItemRecord match = null;
             foreach (object current in this.dataById.Values)
             {
                 ItemRef<ItemRecord> dataItem = current as ItemRef<ItemRecord>;
-                if (dataItem.Value.GetStat13() == key)
+                ItemRecord record = dataItem.Value;
+                if (record.GetStat13() == key && (match == null || record.id < match.id))
                 {
-                    return dataItem.Value;
+                    match = record;
                 }
             }
-            return null;
+            return match;
         }
 
         public ItemRecord FindByKeyTwo(int key)
         {
+            ItemRecord match = null;
             foreach (object current in this.dataById.Values)
             {
                 ItemRef<ItemRecord> dataItem = current as ItemRef<ItemRecord>;
-                if (dataItem.Value.GetStat15() == key)
+                ItemRecord record = dataItem.Value;
+                if (record.GetStat15() == key && (match == null || record.id < match.id))
                 {
-                    return dataItem.Value;
+                    match = record;
                 }
             }
-            return null;
+            return match;
         }
 
         public ItemRecord FindByKeyThree(int key)
         {
+            ItemRecord match = null;
             foreach (object current in this.dataById.Values)
             {
                 ItemRef<ItemRecord> dataItem = current as ItemRef<ItemRecord>;
-                if (dataItem.Value.GetStat14() == key)
+                ItemRecord record = dataItem.Value;
+                if (record.GetStat14() == key && (match == null || record.id < match.id))
                 {
-                    return dataItem.Value;
+                    match = record;
                 }
             }
-            return null;
+            return match;
         }
     }
 }
